The rule for picking default flow commands and adding copies of them to a step is written out four times, differing only in the command type wanted. Any adjustment has to be repeated in each place. State it once, with every step still receiving the same defaults in the same order.

FillFlowCommands switches on StepType, and each of its three cases carries its own full query over FlowCommandDefs.FlowCommands: filter on CommandType, DeepCopy each match, turn the result into a list and pass it to flowCommands.AddRange. The parse path that takes a commandType holds a fourth copy of the same query. Only the where clause differs, so what matters in each case, the command type, is buried in repeated plumbing. If one copy lost its DeepCopy, that path would put shared definition objects into a step, and nothing about the other three would reveal it.

I want one private method, AddDefaultCommands, that takes the wanted command types and owns the query. The switch then reads as a plain mapping from step type to command types. The single-test case needs two types, so the method accepts several through params. Calling a one-type method twice would be simpler, but it is not equivalent: it would put all BeforeSingleTest commands ahead of all AfterSingleTest ones, whereas the present condition walks the definitions once and keeps their order. It would also call AddRange twice where there is one call today.

Take definitions in the order A of type AfterSingleTest, B of type BeforeStep, C of type BeforeSingleTest. For SingleTestStep the present or-condition adds copies of A and C, in that order. With the new method the filter asks whether each definition's type is among the two given, so it again adds A, then C. For FirstStep both forms add only a copy of B. A step type outside the three cases still adds nothing, because the switch itself keeps its shape.

FillFlowCommands stays public with the same signature, and AutoSequence, which builds steps from XML and then subscribes to their FlowCommands, needs no change. A test should pin the interleaved single-test order above, since that is the easiest thing to break later, and check that the commands in a step are not the same instances as the definitions. System.Linq is already used by the present queries, so Contains on the array needs nothing further.

@@ -89,6 +89,14 @@
             }
             }
         }
+        // Adds copies of all definitions of the given types in one pass, so they keep definition
+        // order whatever order the types are given in.
+        private void AddDefaultCommands(params FlowCommandType[] commandTypes)
+        {
+            this.flowCommands.AddRange((from flow in FlowCommandDefs.FlowCommands
+                                        where commandTypes.Contains(flow.CommandType)
+                                        select flow).Select(fl => fl.DeepCopy()).ToList<FlowCommand>());
+        }
         public void FillFlowCommands()
         {
             // Step types other than the three listed add no flow commands. Each matching
@@ -97,21 +105,15 @@
             switch (StepType)
             {
                 case StepType.FirstStep:
-                            this.flowCommands.AddRange((from flow in FlowCommandDefs.FlowCommands 
-                                                        where flow.CommandType==FlowCommandType.BeforeStep
-                                                        select flow).Select(fl=>fl.DeepCopy()).ToList<FlowCommand>());
+                    AddDefaultCommands(FlowCommandType.BeforeStep);
                     break;
                 // A single-test step gets both the before and after single-test commands, in
                 // definition order.
                 case StepType.SingleTestStep:
-                    this.flowCommands.AddRange((from flow in FlowCommandDefs.FlowCommands
-                                                where flow.CommandType == FlowCommandType.BeforeSingleTest||flow.CommandType==FlowCommandType.AfterSingleTest
-                                                select flow).Select(fl=> fl.DeepCopy()).ToList<FlowCommand>());
+                    AddDefaultCommands(FlowCommandType.BeforeSingleTest, FlowCommandType.AfterSingleTest);
                     break;
                 case StepType.LastStep:
-                    this.flowCommands.AddRange((from flow in FlowCommandDefs.FlowCommands
-                                                where flow.CommandType == FlowCommandType.AfterStep
-                                                select flow).Select(fl => fl.DeepCopy()).ToList<FlowCommand>());
+                    AddDefaultCommands(FlowCommandType.AfterStep);
                     break;
             }
         }
@@ -127,9 +129,7 @@
             Int32.TryParse((string)step.Element("Loop"), out loop);
 
             //Adding data from step definition
-            this.flowCommands.AddRange((from flow in FlowCommandDefs.FlowCommands
-                                        where flow.CommandType == commandType
-                                        select flow).Select(fl => fl.DeepCopy()).ToList<FlowCommand>());
+            AddDefaultCommands(commandType);
             //updating staues from xml
             if (step.Element("FlowCommands") != null)
             {
